The managed wrapper around the native command manager repeats its calling rules instead of stating them once. The two methods that fetch a link set or a diff list each carry their own size, allocate, copy and parse sequence. The two paths that apply project diffs each carry their own error buffer, with the same size written out twice, and their own failure logging. A correction to one copy can easily miss the other, and these rules guard native memory writes. Each rule should live in one place, with results, log texts, exceptions and public signatures unchanged for callers.

This class has two conversations with native code, and each one is written out twice. The first is a fetch: ask the native side to build something and report its byte length, allocate that many bytes, have the native side copy into them, and parse the result. The second is an apply: hand over serialized bytes along with an error buffer, and log whatever the buffer holds if the call returns false. Nothing is wrong with either conversation today. The weakness is that the rules behind them are held in parallel copies.

The fetch matters most because it is about memory. In GetProjectSGLinkSet a comment explains that a buffer smaller than the reported length would let the native copy write past its end. GetSGLinkSetDiffList depends on exactly the same fact, but only says that it follows the same two-step pattern as the other method. Someone who changes one of them has to remember to visit the other, and nothing in the compiler helps with that.

The apply side has a smaller version of the same problem. The number 255 appears as a literal in both StringBuilder constructions, and the second occurrence is explained by a comment that points back to the first. The remark that failure is logged and never thrown stands only in the persisted variant, although the pending variant behaves the same way. I want both facts stated once, next to the code that makes them true.

For the fetch I settle on a private generic helper, fetchMessage, which takes three steps: a build that reports a size through an out parameter, a copy into a byte array, and a parse. The out parameter rules out the stock Func types, so a small private delegate, NativeBuild, describes that step. The other two fit Action and Func from the System namespace, which is already imported. The class constraint on the type parameter is there so that the helper can return null.

I could instead have a helper return the raw bytes or null and leave parsing to the callers. That needs no generics, but each caller would then repeat a null test before parsing, which is a good part of the duplication I am trying to remove. Passing ParseFrom in keeps the whole rule together: a failed build gives null, a successful build gives a parsed message. I write the type argument explicitly at both call sites so that the result type is plain and does not rest on inference from an overloaded method group.

Take a link set build that succeeds and reports 48 bytes. The present lines allocate a 48-byte array, pass it to getStagingSGLinkSet together with cmPtr, and return the parsed ProjectSGLinkSet. With the helper, the build delegate returns true with size 48, the helper allocates 48 bytes, the copy delegate makes the same native call, and the same parse runs. If the build returns false, both forms return null without allocating or copying anything.

A reported length of zero deserves a thought, since an early exit for it would be tempting. Today a successful build with size 0 still allocates an empty array, still calls the copy and still parses. I keep that, because a successful empty result and a failed build are different answers. I know of a test that compares a link set with itself and expects an object whose DiffList is empty, so success has to keep producing a message and not null.

The two copies are not quite alike. getStagingSGLinkSet takes the command manager handle, while getLastBuiltSGLinkSetDiffList takes only the buffer and reads whatever was built most recently. A lambda bridges the first and the method itself can serve as the second. The warning about another thread building in between stays with the diff list method, because it is a property of that native call and not of the fetch rule. The helper neither widens that exposure in any meaningful way nor closes it; adding a lock would be a separate decision.

For the apply side, the helper applyAndLogFailure owns the buffer, the capacity, the logging and the returned flag. It receives the native call as a delegate taking the error buffer and its capacity, and each caller closes over its own arguments. The two native functions differ in what they take, a last baked revision in one and an undo flag in the other, so a helper with a fixed argument list would need a switch inside. Closing over the arguments avoids that.

The capacity becomes a named constant, ErrorMsgCapacity, still 255. The helper keeps passing errorMessage.Capacity and not the constant, so the number given to native code is always taken from the buffer that actually exists. Suppose a pending apply returns false with the text "bad diff" in the buffer: today that builder goes to logger.Error and the method returns false. Afterwards the same builder content goes to the same logger at the same level, and the method again returns false.

I considered moving checkNotDisposed into the helpers as well and decided against it. In the persisted method the check comes before project.ToByteArray(), in the pending one it comes after the diffs are added but before Build(), and in GetSGLinkSetDiffList it follows both serializations. Those positions decide which exception a caller sees when a disposed object is also given a bad argument. Leaving the check in each method keeps that order exactly, and also leaves both helpers static, with no handle of their own to worry about.

The verb in the shared apply and unapply method is a small matter of the same kind: a default assigned and then overwritten under an if. A single conditional expression says it directly. With undo false it gives "Applying", with undo true it gives "Unapplying", so the per-diff log lines read as they do now. The undo flag itself still goes to the native function unchanged, which matters because it alone selects between applying and reversing the list.

The cost is up to three delegate allocations and a closure per call, which should be negligible beside serializing a project and crossing into native code. An exception thrown while parsing still reaches the caller with its type and message, only with an extra frame in the stack trace. The private native declarations keep their signatures and marshalling attributes, so what crosses the boundary is the same. Since the arrays are still passed directly to those declarations, nothing about how they are held during a call changes either.

The tests I know of already apply and unapply the same lists and expect true each time, and they fetch a diff list, so the success paths have cover. What is worth pinning down besides is failure: a project the native side refuses should give null from GetProjectSGLinkSet, and a refused apply should return false and log one error with the native text. A disposed instance should still throw ObjectDisposedException from every public method, other than Dispose, that calls native code. Those cases would catch a helper that mixes up its steps or swallows a result.

@@ -23,6 +23,12 @@
         private const String CyreDorDLL = @"CyreDor_cpp_Interop.dll";
 
         /// <summary>
+        /// Size of the error buffer handed to native code; longer native messages are limited to
+        /// what fits.
+        /// </summary>
+        private const int ErrorMsgCapacity = 255;
+
+        /// <summary>
         /// Native command manager handle; it is created in the constructor and released only by
         /// Dispose, and every native call below passes it back in.
         /// </summary>
@@ -87,6 +93,17 @@
             byte[] projectDiffListBytes, int projectDiffListBytes_size, bool undo, Guid firmId,
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder errorMsg, int errorMsgCapacity);
 
+        /// <summary>
+        /// Builds a message on the native side and reports its byte length; returns false when the
+        /// native build fails.
+        /// </summary>
+        private delegate bool NativeBuild(out int size);
+
+        /// <summary>
+        /// Applies diffs on the native side, which fills errorMsg on failure.
+        /// </summary>
+        private delegate bool NativeApply(StringBuilder errorMsg, int errorMsgCapacity);
+
 
         /// <summary>
         /// Wraps a native command manager bound to the persistence manager's raw pointer and to its
@@ -126,21 +143,11 @@
         /// <returns></returns>
         public ProjectSGLinkSet GetProjectSGLinkSet(byte[] project_bytes, int project_size)
         {
-            // Size query and copy are two native calls: the first builds the set and reports its
-            // byte length, the second copies it into a buffer of exactly that length.
-            checkNotDisposed();
-            int linkset_size;
-            if (buildStagingSGLinkSet(cmPtr, project_bytes, project_size, out linkset_size))
-            {
-                // The buffer is sized from the reported length; a smaller buffer would let the
-                // native copy write past its end.
-                byte[] linksetBytes = new byte[linkset_size];
-                getStagingSGLinkSet(cmPtr, linksetBytes);
-                // The bytes are parsed as a protocol buffer message; returns null instead when the
-                // native build reports failure.
-                return ProjectSGLinkSet.ParseFrom(linksetBytes);
-            }
-            return null;
+            checkNotDisposed();
+            return fetchMessage<ProjectSGLinkSet>(
+                (out int size) => buildStagingSGLinkSet(cmPtr, project_bytes, project_size, out size),
+                bytes => getStagingSGLinkSet(cmPtr, bytes),
+                ProjectSGLinkSet.ParseFrom);
         }
 
         /// <summary>
@@ -152,21 +159,37 @@
         {
             byte[] linksetBeforeBytes = linksetBefore.ToByteArray();
             byte[] linksetAfterBytes = linksetAfter.ToByteArray();
-            // Same two-step pattern as GetProjectSGLinkSet: build and report the size, then copy
-            // the bytes out.
-            checkNotDisposed();
-            int projectDiffListSize;
-            if (buildSGLinkSetDiffList(cmPtr, linksetBeforeBytes, linksetBeforeBytes.Length,
-                linksetAfterBytes, linksetAfterBytes.Length, out projectDiffListSize))
-            {
-                byte[] projectDiffListBytes = new byte[projectDiffListSize];
-                // This copy takes no handle, so it reads whatever diff list was built most
-                // recently; a build on another thread between these two calls would change what is
-                // copied.
-                getLastBuiltSGLinkSetDiffList(projectDiffListBytes);
-                return ProjectDiffList.ParseFrom(projectDiffListBytes);
-            }
-            return null;
+            checkNotDisposed();
+            // The copy takes no handle, so it reads whatever diff list was built most recently; a
+            // build on another thread between the build and the copy would change what is copied.
+            return fetchMessage<ProjectDiffList>(
+                (out int size) => buildSGLinkSetDiffList(cmPtr, linksetBeforeBytes, linksetBeforeBytes.Length,
+                    linksetAfterBytes, linksetAfterBytes.Length, out size),
+                getLastBuiltSGLinkSetDiffList,
+                ProjectDiffList.ParseFrom);
+        }
+
+        /// <summary>
+        /// Fetches a message from native code in two calls: the first builds it and reports its
+        /// byte length, the second copies it into a buffer of exactly that length.
+        /// </summary>
+        /// <param name="build">Native call that builds the message and reports its size.</param>
+        /// <param name="copy">Native call that copies the built message into the buffer.</param>
+        /// <param name="parse">Parses the copied bytes as a protocol buffer message.</param>
+        /// <returns>The parsed message, or null when the native build reports failure.</returns>
+        private static T fetchMessage<T>(NativeBuild build, Action<byte[]> copy, Func<byte[], T> parse)
+            where T : class
+        {
+            int size;
+            if (!build(out size))
+            {
+                return null;
+            }
+            // The buffer is sized from the reported length; a smaller buffer would let the native
+            // copy write past its end.
+            byte[] bytes = new byte[size];
+            copy(bytes);
+            return parse(bytes);
         }
 
         /// <summary>
@@ -184,18 +207,9 @@
         {
             checkNotDisposed();
             byte[] serializedProject = project.ToByteArray();
-            // 255 is both the buffer size and the capacity passed to native code, so longer native
-            // messages are limited to what fits.
-            StringBuilder errorMessage = new StringBuilder(255);
-            bool success = ApplyPersistedRecordTableProjectDiffs(cmPtr, serializedProject, serializedProject.Length,
-                lastBakedRevision, firmId, errorMessage, errorMessage.Capacity);
-            if (!success)
-            {
-                // Failure is logged with the native message and reported only through the return
-                // value; no exception is thrown.
-                logger.Error(errorMessage);
-            }
-            return success;
+            return applyAndLogFailure((errorMsg, errorMsgCapacity) =>
+                ApplyPersistedRecordTableProjectDiffs(cmPtr, serializedProject, serializedProject.Length,
+                    lastBakedRevision, firmId, errorMsg, errorMsgCapacity));
         }
 
         /// <summary>
@@ -233,11 +247,7 @@
             bool undo, Guid firmId)
         {
             // The verb is used only for the per-diff log lines.
-            String verb = "Applying";
-            if (undo)
-            {
-                verb = "Unapplying";
-            }
+            String verb = undo ? "Unapplying" : "Applying";
 
             ProjectDiffList.Builder pendingProjectDiffListBuilder = ProjectDiffList.CreateBuilder();
             // The wrapper list is built locally with sequence number 0 and an empty project
@@ -256,15 +266,26 @@
 
             checkNotDisposed();
             byte[] projectDiffListBytes = pendingProjectDiffListBuilder.Build().ToByteArray();
-            // Same 255-character error buffer rule as in ApplyPersistedRecordTableProjectDiffs.
-            StringBuilder errorMessage = new StringBuilder(255);
-            bool success = ApplyPendingRecordTableProjectDiffs(cmPtr,
-                projectDiffListBytes, projectDiffListBytes.Length, undo, firmId, errorMessage, errorMessage.Capacity);
+            return applyAndLogFailure((errorMsg, errorMsgCapacity) =>
+                ApplyPendingRecordTableProjectDiffs(cmPtr, projectDiffListBytes, projectDiffListBytes.Length,
+                    undo, firmId, errorMsg, errorMsgCapacity));
+        }
+
+        /// <summary>
+        /// Runs a native call that applies project diffs and gives it an error buffer.  Failure is
+        /// logged with the native message and reported only through the return value; no exception
+        /// is thrown.
+        /// </summary>
+        /// <param name="apply">Native call that fills the error buffer on failure.</param>
+        /// <returns>True when the native call reports success.</returns>
+        private static bool applyAndLogFailure(NativeApply apply)
+        {
+            StringBuilder errorMessage = new StringBuilder(ErrorMsgCapacity);
+            bool success = apply(errorMessage, errorMessage.Capacity);
             if (!success)
             {
                 logger.Error(errorMessage);
             }
-
             return success;
         }
     }
